Clearing out several connections means closing tabs one at a time, with a separate disconnect question for every tab whose connection is active. The window's system menu offers nothing for tabs. Add two entries there, above "About...": "Close Other Tabs", which keeps only the selected tab, and "Close All Tabs". Each should ask at most once, only if a tab about to close has an active connection, and say how many tabs will close and which addresses will be disconnected. Cancelling must leave every tab open. Closing a single tab and the About entry must behave as they do today.

The window handles closing at the level of one tab. Connections_TabCloseRequested takes the tab from the event, asks through ConfirmDisconnectAsync if the connection's State is not its default, then disconnects, unsubscribes and removes the tab from ViewModel.Connections. That is right for one tab, but nothing at this level works on a group, so a user with many tabs repeats the whole exchange for each.

Take three tabs with addresses alpha, beta and gamma, where alpha and gamma are active and beta is at its default State. Today, clearing them takes three close requests and two dialogs, "Disconnect from alpha and close this tab?" and then the same for gamma. With a Close All Tabs command it becomes one menu choice and one dialog that says "Close 3 tabs and disconnect from:" followed by alpha and gamma on their own lines. Beta counts towards the three but is not listed, because there is nothing active to lose there.

The system menu is the natural home. The window already adds a separator and an "About..." item to it and already receives its commands in WndProc, so two more items need no new native plumbing and no markup. A context menu on each tab would be the obvious alternative, but that belongs to the XAML and the tab template, and it raises the question of which tab was clicked. From the system menu, "other" can only mean other than the selected tab, which is easy to explain.

The command ids need care. WndProc masks wParam with 0xFFF0 before comparing, so an id with any of its low four bits set never matches. I use 0x1010 and 0x1020, which the mask leaves alone. A wParam of 0x1013 becomes 0x1010 and reaches Close Other Tabs; under the present code that value matches nothing and goes on to DefSubclassProc. 0x1001 would be a bad choice, since it masks down to 0x1000 and opens About instead.

With three commands, a switch on the masked id reads better than a chain of ifs. Each case queues its handler with TryEnqueue and returns zero, exactly as About does now, so the subclass procedure never waits on a dialog. There is no default case: an unknown id drops out of the switch and continues to the default processing, which keeps every other system command working.

The menu is built by calls that insert before Close. I add the two tab items after the first separator, then a second separator, and leave the About call last. If each helper inserts directly above Close, as their names suggest, the order on screen is the order of the calls and About keeps its place next to Close. That order is worth a look in the running window. The method that builds the menu now does more than About, so its name changes; it is private and its only call is in the constructor.

Both commands come down to the same operation on a set of tabs, so I put that in one method taking an array. It collects the addresses of the tabs whose State is not default, asks once if there are any, and closes every tab in the set if the answer is yes. Without an active connection it asks nothing, which is the rule the single-tab handler already follows. An empty set also asks nothing and closes nothing, so choosing either command with no tabs is harmless.

The array matters for two reasons. Closing a tab removes it from ViewModel.Connections, so walking that collection directly while removing from it would fail part way. The array also fixes the set the user is asked about: if a tab appears while the question is on screen, it is not in the count and it is not closed.

Close Other Tabs reads ConnectionTabs.SelectedItem and expects a TabViewModel, the same type the close-request handler expects from its event. If nothing is selected it does nothing. Treating no selection as "close everything" would be a nasty surprise from a command that promises to keep something. With beta selected in the example, the question reads "Close 2 tabs and disconnect from:" with alpha and gamma; with alpha selected, only gamma is listed.

Disconnecting, unsubscribing and removing now happen for one tab and for many, so I move those three steps into a small method and have the close-request handler call it. The order is the same as today. I leave the window's own closing handler alone: exiting is a separate question with its own rules, and this feature does not need it to change.

For the question itself I want the buttons and default of the existing disconnect dialog: "Disconnect" as primary, "Cancel" as close, with Cancel the default. So I turn the body of ConfirmDisconnectAsync into a dialog method that takes a title and content, and both questions go through it. The single-tab title and text stay word for word. Listing addresses rather than only counting them is deliberate, because a bulk command is exactly where someone forgets a connection they still need. With a very long list the text grows, though the dialog probably scrolls its content.

Failures follow the file's pattern. The two handlers are async void, so each wraps its work in a try and passes exceptions to ExceptionHelper.Dismiss. One real case is a content dialog that is already open when the user picks a command from the system menu: the platform allows only one at a time, so showing a second throws before any tab is touched, and the tabs stay as they are. If one Disconnect throws in the middle of a group, the tabs before it are gone and that tab and those after it remain, so the user can try again.

Nothing other code relies on changes. An interface elsewhere in the program exposes the main window as a plain Window, and all the members I add or rename are private to this class.

A test should pin down the grouping rules: with alpha and gamma active and beta idle, one question naming two addresses and a count of three; Cancel leaves all three tabs; Disconnect empties the collection; only idle tabs means no question; Close Other Tabs keeps exactly the selected tab, even when it is the active one. The singular wording, "Close 1 tab", is worth a case as well. The menu ids and their order need a manual check, since they depend on the native window.

@@ -1,7 +1,8 @@
 /*
- * Resolves its view model from the application's service host, adds an "About..." item to the
- * native system menu, and manages connection tabs. A window subclass procedure catches the menu
- * command and queues the About dialog on the UI thread. Closing a tab, or the whole window, asks
+ * Resolves its view model from the application's service host, adds tab commands and an
+ * "About..." item to the native system menu, and manages connection tabs. A window subclass
+ * procedure catches the menu commands and queues their handlers on the UI thread. Closing one
+ * tab, a group of tabs from the system menu, or the whole window, asks
  * for confirmation only when a connection's State is not its default, then disconnects and
  * unsubscribes before the tab is removed or the window closes. Window closing is first cancelled,
  * then started again through Close() with _closeConfirmed set, so the second Closing event goes
@@ -38,6 +39,11 @@
     /// survives the mask unchanged.
     /// </summary>
     private const uint AboutMenuId = 0x1000;
+    /// <summary>
+    /// Like AboutMenuId, the tab command ids keep their low four bits zero to survive the mask.
+    /// </summary>
+    private const uint CloseOtherTabsMenuId = 0x1010;
+    private const uint CloseAllTabsMenuId = 0x1020;
     private const int WmSyscommand = 0x0112;
     /// <summary>
     /// Held in a field so the delegate passed to native code stays referenced for the window's
@@ -78,13 +84,16 @@
         AppStatusBar.Panes.Add(new UserLevelStatusPaneViewModel());
 
         // Runs after InitializeComponent, once the window has a native handle to modify.
-        AddAboutToSystemMenu();
-    }
-
-    private void AddAboutToSystemMenu()
+        AddItemsToSystemMenu();
+    }
+
+    private void AddItemsToSystemMenu()
     {
         var hwnd = WindowNative.GetWindowHandle(this);
 
+        ModalWindowHelper.InsertSystemMenuSeparatorBeforeClose(hwnd);
+        ModalWindowHelper.InsertSystemMenuItemBeforeClose(hwnd, CloseOtherTabsMenuId, "Close Other Tabs");
+        ModalWindowHelper.InsertSystemMenuItemBeforeClose(hwnd, CloseAllTabsMenuId, "Close All Tabs");
         ModalWindowHelper.InsertSystemMenuSeparatorBeforeClose(hwnd);
         ModalWindowHelper.InsertSystemMenuItemBeforeClose(hwnd, AboutMenuId, "About...");
 
@@ -101,12 +110,19 @@
             // Masks off the low four bits, so for example a wParam of 0x1003 becomes 0x1000 and
             // matches the About item.
             var id = (wParam.ToInt64() & 0xFFF0);
-            if (id == AboutMenuId)
-            {
-                // The dialog is queued rather than awaited here, so the subclass procedure returns
-                // at once; returning zero marks the command as handled.
-                DispatcherQueue.TryEnqueue(ShowAboutDialog);
-                return IntPtr.Zero;
+            // Each handler is queued rather than awaited here, so the subclass procedure returns
+            // at once; returning zero marks the command as handled.
+            switch (id)
+            {
+                case AboutMenuId:
+                    DispatcherQueue.TryEnqueue(ShowAboutDialog);
+                    return IntPtr.Zero;
+                case CloseOtherTabsMenuId:
+                    DispatcherQueue.TryEnqueue(CloseOtherTabs);
+                    return IntPtr.Zero;
+                case CloseAllTabsMenuId:
+                    DispatcherQueue.TryEnqueue(CloseAllTabs);
+                    return IntPtr.Zero;
             }
         }
         // All other messages, including other system commands, go on to the default processing.
@@ -182,17 +198,78 @@
                 return;
             }
 
-            // Disconnects, then unsubscribes, then removes the tab from the collection bound to
-            // the TabView.
-            connection.Disconnect();
-            connection.SubscribeToConnection(false);
-
-            _ = ViewModel.Connections.Remove(tab);
+            CloseTab(tab);
         }
         catch (Exception ex)
         {
             ExceptionHelper.Dismiss(ex, "Exception occurred while attempting to disconnect and close a tab");
         }
+    }
+
+    private async void CloseOtherTabs()
+    {
+        try
+        {
+            // Without a selected tab there is nothing to keep, so nothing is closed either.
+            if (ConnectionTabs.SelectedItem is not TabViewModel selected)
+            {
+                return;
+            }
+
+            await CloseTabsAsync(ViewModel.Connections.Where(tab => !ReferenceEquals(tab, selected)).ToArray());
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.Dismiss(ex, "Exception occurred while attempting to close the other tabs");
+        }
+    }
+
+    private async void CloseAllTabs()
+    {
+        try
+        {
+            await CloseTabsAsync(ViewModel.Connections.ToArray());
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.Dismiss(ex, "Exception occurred while attempting to close all tabs");
+        }
+    }
+
+    /// <summary>
+    /// Closes the given tabs after at most one confirmation, which is shown only when at least one
+    /// of them has a connection whose State is not the default. Takes an array because closing a
+    /// tab changes the Connections collection.
+    /// </summary>
+    private async Task CloseTabsAsync(TabViewModel[] tabs)
+    {
+        var activeAddresses = tabs
+            .Where(tab => tab.Connection.State != default)
+            .Select(tab => tab.Connection.Address)
+            .ToArray();
+
+        if (activeAddresses.Length > 0 &&
+            !await ConfirmCloseTabsAsync(tabs.Length, activeAddresses))
+        {
+            return;
+        }
+
+        foreach (var tab in tabs)
+        {
+            CloseTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects, then unsubscribes, then removes the tab from the collection bound to the
+    /// TabView. Any confirmation is up to the caller.
+    /// </summary>
+    private void CloseTab(TabViewModel tab)
+    {
+        tab.Connection.Disconnect();
+        tab.Connection.SubscribeToConnection(false);
+
+        _ = ViewModel.Connections.Remove(tab);
     }
 
     private async void MainWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
@@ -255,12 +332,29 @@
         return result == ContentDialogResult.Primary;
     }
 
-    private async Task<bool> ConfirmDisconnectAsync(string address)
+    private Task<bool> ConfirmDisconnectAsync(string address)
+    {
+        return ShowDisconnectDialogAsync(
+            "Disconnect and Close Tab",
+            $"Disconnect from {address} and close this tab?");
+    }
+
+    private Task<bool> ConfirmCloseTabsAsync(int tabCount, string[] activeAddresses)
+    {
+        var tabs = tabCount == 1 ? "1 tab" : $"{tabCount} tabs";
+        var addresses = string.Join(Environment.NewLine, activeAddresses);
+
+        return ShowDisconnectDialogAsync(
+            "Disconnect and Close Tabs",
+            $"Close {tabs} and disconnect from:{Environment.NewLine}{addresses}");
+    }
+
+    private async Task<bool> ShowDisconnectDialogAsync(string title, string content)
     {
         var dialog = new ContentDialog
         {
-            Title = "Disconnect and Close Tab",
-            Content = $"Disconnect from {address} and close this tab?",
+            Title = title,
+            Content = content,
             PrimaryButtonText = "Disconnect",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
